Choosing "Stacca" from a tab's context menu opens the separate window wherever the popout service puts it by default. That spot has nothing to do with where the user is working. Dragging a tab out already opens the window at the drop point, so the two ways of undocking behave differently.

Undocking from the menu should open the window at the point where the menu was opened. Hosts that prefer the old placement need a way to turn this off. The component parameter `UndockAtMenu` defaults to true, and setting it to false restores today's behaviour.

There are two ways to detach a tab today. `OnTabDragOut` receives screen coordinates from the JS drag handler. It calls the five-argument `Popout.OpenAt(slug, header, page, screenX, screenY)`, so the new window appears where the tab was dropped. `Undock`, which the context menu reaches through `Run`, calls the three-argument `OpenAt(slug, header, page)` and leaves placement to the service. The right-click that opened the menu is a precise, user-chosen point, but `OpenMenu` keeps only `e.ClientX` and `e.ClientY`. Those are the client-area coordinates used to draw the menu in inline CSS. No screen position survives to the moment the action runs.

The missing piece is a screen position that goes with the menu. `MouseEventArgs` already carries `ScreenX` and `ScreenY` next to the client values. I will store them in two new fields, `_menuScreenX` and `_menuScreenY`, when `OpenMenu` runs. I will not reuse `_menuX`/`_menuY`. Those are client coordinates and stay tied to positioning the menu element. Passing them to `OpenAt` would put the window relative to the screen origin instead of the browser's content area, which is wrong on any window that is not maximised at the top-left.

`Undock` also needs to know whether it is being called from the menu or from somewhere else. I considered adding a separate menu-only method. I rejected it because the markup would have to change, and `Undock` would then have two near-copies. `Run` already settles the question. It invokes the action first and only then sets `_menuTab = null`, so during a menu-driven `Undock(t)` the field `_menuTab` still refers to `t`. If `_menuTab` is the same instance as `t`, the menu is the caller and the stored screen point applies. Otherwise `Undock` falls back to the three-argument call exactly as now. I compare with `ReferenceEquals` rather than `==`. Tabs are looked up by identity elsewhere (`State.Tabs.IndexOf(t)`), and a value-equality override on `ReaderTab`, if one exists, should not decide placement.

That ordering inside `Run` becomes something the new behaviour relies on. The comment there currently only says the menu closes after the action. I will extend it to say that the action can still see which tab the menu was opened on. Someone who later swaps the two statements will then know what breaks.

The request also asks for an opt-out. A `[Parameter] public bool UndockAtMenu` keeps this in the component's own vocabulary, with no new service setting. It defaults to true because the new placement is the point of the feature. A host that sets it to false gets exactly today's call, `Popout.OpenAt(t.CurrentSlug, t.Header, t.Page)`, on every path. The parameter changes only where the window opens. The tab is still closed with `State.Close(t)` afterwards in both branches, and `OnTabDragOut` is untouched.

Take a right-click at screen (1400, 300) whose client position is (200, 120). Today `_menuX`/`_menuY` become 200/120, and choosing "Stacca" calls `OpenAt(slug, header, page)`, so the window goes wherever the service decides. With the new code, `_menuScreenX`/`_menuScreenY` become 1400/300. `Undock` sees `_menuTab` equal to the tab and calls `OpenAt(slug, header, page, 1400, 300)`. If the same tab is undocked from a place that does not go through `Run` while no menu is open, `_menuTab` is null. The result is the three-argument call, identical to today.

One edge case is a menu left open on tab A while tab B is undocked by other means. `_menuTab` is A, not B, so B gets the default placement. That is correct: the stored point belongs to A's right-click. The other case is `Undock(A)` from another control while A's menu is still open. It would use the menu point. Clicking elsewhere probably dismisses the menu first, and even if it does not, the point is still a place the user just pointed at on that tab, so the outcome is harmless.

A right-click necessarily lands inside the main window, so unlike the drag path there is no `IsOutsideMainWindow` check. Applying it would reject every menu undock. The new window will overlap the main one at the click point, which is what the user asked for by clicking there. The stored values are never cleared on `CloseMenu`. They are read only while `_menuTab` matches, and `OpenMenu` always overwrites them, so stale numbers cannot leak into a later undock.

A test should open the menu with a `MouseEventArgs` carrying distinct client and screen values, run `Undock` through `Run`, and assert that `OpenAt` received the screen values, not the client ones. It should also cover undocking with no menu open, and undocking with `UndockAtMenu` false while the menu is open on that tab. Both should hit the three-argument overload. A final check should confirm that `_menuTab` is null after `Run` in all three cases.

@@ -17,6 +17,12 @@
     [Inject] private ReaderState State { get; set; } = null!;
 
     /// <summary>
+    /// When true (default), undocking from the context menu opens the separate window at the point
+    /// where the menu was opened; when false, the popout service chooses the position.
+    /// </summary>
+    [Parameter] public bool UndockAtMenu { get; set; } = true;
+
+    /// <summary>
     /// Menu coordinates are written into inline CSS; the invariant culture keeps the decimal point
     /// a dot whatever the user's locale.
     /// </summary>
@@ -26,6 +32,13 @@
     private ReaderTab? _menuTab;
     private double _menuX;
     private double _menuY;
+
+    /// <summary>
+    /// Screen position of the right-click that opened the menu. The client coordinates above only
+    /// place the menu; these place a window undocked from it.
+    /// </summary>
+    private double _menuScreenX;
+    private double _menuScreenY;
 
     /// <summary>Elemento della barra, per l'hit-test dello stacco.</summary>
     private ElementReference _stripEl;
@@ -75,7 +88,12 @@
 
     private void Undock(ReaderTab t)
     {
-        Popout.OpenAt(t.CurrentSlug, t.Header, t.Page);
+        // From the context menu (Run invokes the action before clearing _menuTab) the window opens
+        // where the user right-clicked; from anywhere else the service keeps its default placement.
+        if (UndockAtMenu && ReferenceEquals(_menuTab, t))
+            Popout.OpenAt(t.CurrentSlug, t.Header, t.Page, _menuScreenX, _menuScreenY);
+        else
+            Popout.OpenAt(t.CurrentSlug, t.Header, t.Page);
         State.Close(t);
     }
 
@@ -84,6 +102,8 @@
         _menuTab = t;
         _menuX = e.ClientX;
         _menuY = e.ClientY;
+        _menuScreenX = e.ScreenX;
+        _menuScreenY = e.ScreenY;
     }
 
     private void CloseMenu() => _menuTab = null;
@@ -91,7 +111,8 @@
     /// <summary>Esegue l'azione sulla scheda del menu e chiude il menu.</summary>
     private void Run(Action action)
     {
-        // The menu closes after the action, even when the action closes the tab it was opened on.
+        // The menu closes after the action, even when the action closes the tab it was opened on;
+        // while the action runs, _menuTab still tells it which tab the menu was opened on.
         action();
         _menuTab = null;
     }
